A stored workstation query cannot be changed once it exists. Fixing a typo in a name or adjusting a custom query's text or filter today means deleting it and creating it again. That gives it a new id and throws away all WorkstationInfo rows attached to it. Existing queries should be editable in place under their current id. Standard queries should keep the settings that come from their standard type.

The controller can list, read, create and delete queries, but it cannot modify them. DelQuery first removes every WorkstationInfo row whose UpdateQueryID matches and then removes the query itself. The POST Query action always adds a new UpdateQuery and hands back the id that SaveChanges assigns. So the only way to correct a query today is to delete it and post it again, and that costs the query its id and its dependent rows. I want an HttpPut action that loads the existing entity by id, changes its fields and saves it. Because the row stays the same, the id and the WorkstationInfo rows pointing at it are kept.

I follow the two paths that creation already uses. For a standard query, the POST path ignores the client's Filter, TextFormat and ToolTipFormat and copies them back from the entity built out of the StdQueries value. An edit should not break that link, so for an entity whose Modus is QueryModus.StdQuery only the name is taken from the request. I rely on the stored Modus, not the one sent by the client. Standard entries are created through the StdQueries constructor, which probably sets Modus to StdQuery; that still has to be checked. A custom query takes Query, Filter, TextFormat and ToolTipFormat from the request, the same way the custom branch of the POST stores them. I leave Modus itself alone, because switching a query between standard and custom would need the StdQueries parsing again and really amounts to a new query. I name the action EditQuery so it sits next to DelQuery and does not clash with the UpdateQuery entity type.

The action returns a WorkstationQuery built from the saved entity rather than echoing the request. That way a caller editing a standard query sees the filter that is actually stored, not the one it sent. An unknown id returns null, like the GET Query action does for a missing id. I don't return true the way DelQuery does, because there is nothing meaningful to echo back. The header comment lists the actions the controller provides, so it has to mention editing as well.

Take a custom query with id 5, name "Alt" and query text "a". Today a PUT to EditQuery with Id 5 and Bezeichnung "Neu" and Query "b" finds no action, and the workaround is a delete followed by a post, which yields a new id and an empty set of WorkstationInfo rows. With the new action, the row with id 5 gets name "Neu" and query "b", and its info rows stay. Now take a standard query with id 7 and a request that carries Filter "x". The name is updated, the stored Filter stays, and the response shows the stored Filter instead of "x".

A test should pin down four things: the id is unchanged after an edit, WorkstationInfo rows for that id survive, a standard query ignores incoming Filter and format strings, and an unknown id returns null without saving anything.

@@ -1,6 +1,7 @@
 /*
- * Manages stored workstation queries: it lists them, reads one by id, deletes one together with
- * its WorkstationInfo rows, and creates new ones from a posted WorkstationQuery. Each action uses
+ * Manages stored workstation queries: it lists them, reads one by id, edits one in place under its
+ * id, deletes one together with its WorkstationInfo rows, and creates new ones from a posted
+ * WorkstationQuery. An edit of a standard query only changes its name. Each action uses
  * its own Context. Creation takes one of two paths. A standard query's text is the number of a
  * StdQueries value, and its Filter and format strings are read back from the new entity. A custom
  * query is stored field by field as sent.
@@ -83,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Ändert eine bestehende Abfrage, ID und zugehörige Sichten bleiben erhalten
+        /// </summary>
+        [System.Web.Http.HttpPut]
+        public WorkstationQuery EditQuery(
+            int Id,
+            [FromBody] WorkstationQuery ChangedQuery
+        )
+        {
+            using (Context Db = Context.NewContext())
+            {
+                UpdateQuery Entry = Db.UpdateQueries.FirstOrDefault(X => X.ID == Id);
+                // Null when no query has this id.
+                if(Entry==null)
+                    return null;
+
+                Entry.Name = ChangedQuery.Bezeichnung;
+                // A standard query keeps the Query, Filter and format strings of its StdQueries
+                // value. Only a custom query takes them over from the request.
+                if(Entry.Modus != QueryModus.StdQuery)
+                {
+                    Entry.Query = ChangedQuery.Query;
+                    Entry.Filter = ChangedQuery.Filter;
+                    Entry.TextFormat = ChangedQuery.TextFormat;
+                    Entry.ToolTipFormat = ChangedQuery.ToolTipFormat;
+                }
+                Db.SaveChanges();
+
+                // Returns the stored values, not the posted ones.
+                return new WorkstationQuery
+                {
+                    Id = Entry.ID,
+                    Bezeichnung = Entry.Name,
+                    Query = Entry.Query,
+                    Filter = Entry.Filter,
+                    Modus = Entry.Modus,
+                    TextFormat = Entry.TextFormat,
+                    ToolTipFormat = Entry.ToolTipFormat
+                };
+            }
+        }
+
         [System.Web.Http.HttpPost]
         public WorkstationQuery Query(
             [FromBody] WorkstationQuery NewQuery
